The cloud client tests only ever keep one document on the server, so they cannot tell whether a side file belongs to the fileId it was sent with. A delete that wiped every side file, or a refused replacement that still changed a stored document, would also pass. Extend the tests so that two documents with their own side files are kept apart through upload, download, replace and delete, and so that whatever a call should not touch is checked afterwards. Every present check must stay. Mixed-up annotations would be a serious fault for users.

The present upload test walks one document through its whole life: upload, two side files, replace, two downloads, one delete, and a last download that must fail. Each step is checked by what it is meant to do. What it is meant to leave alone is hardly checked, and with a single document in play most such mistakes cannot show up at all.

The clearest gap is the fileId. Every side file goes up under the same id and comes down under the same id, so a client that sent a wrong but constant id, or a store with one slot per type, would satisfy the test. Take the xfdf text `<xfdf/>`: it goes up, it comes down, the comparison holds, and nothing has shown that the id played any part in finding it.

With two documents the same fault becomes visible. If the first holds `<xfdf>first</xfdf>` and the second `<xfdf>second</xfdf>`, a shared slot ends up with the second text, and the download for the first returns `<xfdf>second</xfdf>` where `<xfdf>first</xfdf>` is expected. The texts have to differ for this to work, so I give each document its own. I also assert that the two ids differ, since everything after that depends on it.

The delete step has a similar hole. After the xfdf is deleted, the test asks for the xfdf again, expects false and checks the sub-message. A delete that ignored its type argument and removed the bookmark as well gives exactly the same result. Asking for the bookmark afterwards and expecting `bookmarks` closes that, because such a delete would make the download return false. Reading the stored document once more also shows that `%PDF-2` survives the delete.

The order matters there. A successful download may well write to the progress context too, though that is an inference about the helper and not something I rely on. So the sub-message comparison stays directly after the failing download, and the bookmark is fetched only after it.

The first upload is another thin spot. Today its reply is checked for ACK and for the name, but the stored bytes are read only after the replacement. An upload that stored nothing useful would be hidden by the later `%PDF-2`. Reading the stored copy once the side files are attached, and expecting `%PDF-1`, covers both the first upload and the possibility that a side file sent under the document's id overwrites the document itself. One comparison at that point serves both purposes.

The refusal test replaces `no-such-id` and looks at the reply alone. I want a real document present at that moment, holding `%PDF-1`, while the refused content stays `%PDF`. If the refusal came back but the content had still landed on the existing document, the stored copy would read `%PDF` and the new comparison would fail. The two present assertions on the result and on `unknown fileId` keep their place and their text.

These cases repeat the same few actions: upload a document and take its id, attach a side file, fetch one and compare it, read the stored copy. Writing them out for two documents would bury the point of the test under long calls, so I put them into small private helpers that carry their own assertions. The alternative of splitting the long test into one test per step would lose the sequence it deliberately follows, and each piece would need the earlier steps as set-up anyway. I keep the sequence and put the two-document case in a test of its own.

Moving the calls must not lose a check. The upload helper still requires ACK and still compares the returned name with the one given, so the Korean name is verified as before and the plain names get the same treatment. The attach helper requires ACK for each side file. Each upload now gets its own cancellation source instead of sharing one, which makes no difference here because nothing ever cancels it.

The download helper writes to a new file name each time. That way text left by an earlier download cannot satisfy a later comparison. It returns the path, because the long test needs it: the download after the delete is aimed at a file that already exists, and I want to keep it so. I make no claim about what happens to that file when the download fails, since the present test makes none either.

In the two-document test only the first document gets a bookmark, so asking for the second one's bookmark must return false. This is the ordinary case of a document nobody has bookmarked, and it also catches a lookup by type alone. The present test already expects false for a side file that has been deleted; one that never existed probably takes the same path through the server stand-in, but that is worth confirming on the first run. After that the first document is replaced and loses its xfdf, and the second must still hold `%PDF-second` and its own annotations.

The opening comment and the class summary both describe a single run in the dialog's order, which would no longer be the whole story, so both need a word about the second document. No client behaviour changes. What remains to be checked is that the stand-in really stores side files per fileId and per type; the existing calls suggest it does, and if it does not, the new test will say so at the first mismatched text.

@@ -1,7 +1,8 @@
 /*
  * Runs CloudClientHelper against a local CloudServer in the order the cloud dialog uses it: upload
  * a document, attach side files to its fileId, replace it, download the side files, then delete
- * one. The class fixture starts the server once per class and sets WPFCONTROLS_CLOUD_HOST in its
+ * one. A second document kept beside the first checks that each call stays with the fileId it is
+ * given. The class fixture starts the server once per class and sets WPFCONTROLS_CLOUD_HOST in its
  * constructor, which xUnit runs before any test constructor. The shared collection keeps these
  * tests from running at the same time as the OCR tests.
  */
@@ -33,7 +34,10 @@
         }
     }
 
-    /// <summary>CloudClientHelper against the cloud server stand-in, in the order CloudDialog calls it.</summary>
+    /// <summary>
+    /// CloudClientHelper against the cloud server stand-in, in the order CloudDialog calls it, and
+    /// with two documents side by side.
+    /// </summary>
     [Collection("servers on 127.0.0.1")]
     public class CloudClientTests : IClassFixture<CloudServerFixture>, IDisposable
     {
@@ -65,48 +69,103 @@
             return path;
         }
 
+        /// <summary>Uploads a new document, which an empty fileId asks for, and returns its id.</summary>
+        private string UploadDocument(string name, string text)
+        {
+            CloudResponse uploaded = CloudClientHelper.UploadAsync("token", "", WriteFile(name, text), new CancellationTokenSource()).Result;
+            Assert.Equal("ACK", uploaded.result);
+            Assert.Equal(name, uploaded.files[0].name);
+            return uploaded.files[0].fileId;
+        }
+
+        private void AttachSideFile(string fileId, string type, string text)
+        {
+            Assert.Equal("ACK", CloudClientHelper.UploadAsync("token", fileId, WriteFile("a." + type, text), new CancellationTokenSource()).Result.result);
+        }
+
+        /// <summary>
+        /// Downloads a side file to a new path, so no earlier download can satisfy the check, and
+        /// returns that path.
+        /// </summary>
+        private string DownloadAndCheck(string fileId, string type, string expected)
+        {
+            string path = Path.Combine(_folder, Guid.NewGuid().ToString() + "." + type);
+            Assert.True(CloudClientHelper.DownloadFile("token", fileId, type, path).Result);
+            Assert.Equal(expected, File.ReadAllText(path));
+            return path;
+        }
+
+        /// <summary>Reads the server's own copy of a document, not a reply about it.</summary>
+        private string StoredDocument(string fileId)
+        {
+            return System.Text.Encoding.UTF8.GetString(_server.DocumentData(fileId));
+        }
+
         [Fact]
         public void UploadReplaceDownloadAndDeleteADocumentWithItsSideFiles()
         {
             Assert.StartsWith("http://127.0.0.1:", PelnoVan.uriHost);
-            var cts = new CancellationTokenSource();
-            // An empty fileId uploads a new document. The reply carries the id the later calls
-            // use, and the non-ASCII name must come back unchanged.
-            CloudResponse uploaded = CloudClientHelper.UploadAsync("token", "", WriteFile("문서.pdf", "%PDF-1"), cts).Result;
-            Assert.Equal("ACK", uploaded.result);
-            string fileId = uploaded.files[0].fileId;
-            Assert.Equal("문서.pdf", uploaded.files[0].name);
+            // The reply carries the id the later calls use, and the non-ASCII name must come back
+            // unchanged.
+            string fileId = UploadDocument("문서.pdf", "%PDF-1");
 
             // Side files go up under the document's fileId. The downloads below fetch them back by
-            // the type names xfdf and bookmark.
-            Assert.Equal("ACK", CloudClientHelper.UploadAsync("token", fileId, WriteFile("a.xfdf", "<xfdf/>"), cts).Result.result);
-            Assert.Equal("ACK", CloudClientHelper.UploadAsync("token", fileId, WriteFile("a.bookmark", "bookmarks"), cts).Result.result);
+            // the type names xfdf and bookmark. The document itself must not be overwritten.
+            AttachSideFile(fileId, "xfdf", "<xfdf/>");
+            AttachSideFile(fileId, "bookmark", "bookmarks");
+            Assert.Equal("%PDF-1", StoredDocument(fileId));
             Assert.Equal("ACK", CloudClientHelper.ReplaceAsync("token", fileId, WriteFile("문서.pdf", "%PDF-2")).Result.result);
             // Reads the server's stored copy directly, so this checks that the replacement reached
             // the server and not only that an ACK came back.
-            Assert.Equal("%PDF-2", System.Text.Encoding.UTF8.GetString(_server.DocumentData(fileId)));
+            Assert.Equal("%PDF-2", StoredDocument(fileId));
 
-            string annotPath = Path.Combine(_folder, "down.xfdf"), bmkPath = Path.Combine(_folder, "down.bookmark");
-            Assert.True(CloudClientHelper.DownloadFile("token", fileId, "xfdf", annotPath).Result);
-            Assert.True(CloudClientHelper.DownloadFile("token", fileId, "bookmark", bmkPath).Result);
-            Assert.Equal("<xfdf/>", File.ReadAllText(annotPath));
-            Assert.Equal("bookmarks", File.ReadAllText(bmkPath));
+            string annotPath = DownloadAndCheck(fileId, "xfdf", "<xfdf/>");
+            DownloadAndCheck(fileId, "bookmark", "bookmarks");
 
             Assert.Equal("ACK", CloudClientHelper.DeleteAsync("token", fileId, "xfdf").Result.result);
             // After the delete, the same download is expected to return false and set the progress
             // sub-message rather than throw.
             Assert.False(CloudClientHelper.DownloadFile("token", fileId, "xfdf", annotPath).Result);
             Assert.Equal("작업 실패.", CloudClientHelper._progressContext.SubMessage);
+            // Only the xfdf was deleted: the bookmark and the document are still there.
+            DownloadAndCheck(fileId, "bookmark", "bookmarks");
+            Assert.Equal("%PDF-2", StoredDocument(fileId));
         }
 
         [Fact]
         public void ReplacingAnUnknownDocumentIsRefusedWithItsReason()
         {
+            string keptId = UploadDocument("kept.pdf", "%PDF-1");
             // The server's reason for refusing comes back in errorDescription, not as an
             // exception.
             CloudResponse response = CloudClientHelper.ReplaceAsync("token", "no-such-id", WriteFile("b.pdf", "%PDF")).Result;
             Assert.NotEqual("ACK", response.result);
             Assert.Equal("unknown fileId", response.errorDescription);
+            // The refused content must not land on a document that does exist.
+            Assert.Equal("%PDF-1", StoredDocument(keptId));
+        }
+
+        [Fact]
+        public void CallsOnOneDocumentLeaveTheOtherAlone()
+        {
+            string first = UploadDocument("first.pdf", "%PDF-first");
+            string second = UploadDocument("second.pdf", "%PDF-second");
+            Assert.NotEqual(first, second);
+
+            // Both have an xfdf with its own text, but only the first has a bookmark.
+            AttachSideFile(first, "xfdf", "<xfdf>first</xfdf>");
+            AttachSideFile(second, "xfdf", "<xfdf>second</xfdf>");
+            AttachSideFile(first, "bookmark", "first bookmarks");
+            DownloadAndCheck(first, "xfdf", "<xfdf>first</xfdf>");
+            DownloadAndCheck(second, "xfdf", "<xfdf>second</xfdf>");
+            Assert.False(CloudClientHelper.DownloadFile("token", second, "bookmark", Path.Combine(_folder, "none.bookmark")).Result);
+
+            // Replacing the first and deleting its xfdf must not reach the second.
+            Assert.Equal("ACK", CloudClientHelper.ReplaceAsync("token", first, WriteFile("first.pdf", "%PDF-replaced")).Result.result);
+            Assert.Equal("ACK", CloudClientHelper.DeleteAsync("token", first, "xfdf").Result.result);
+            Assert.Equal("%PDF-replaced", StoredDocument(first));
+            Assert.Equal("%PDF-second", StoredDocument(second));
+            DownloadAndCheck(second, "xfdf", "<xfdf>second</xfdf>");
         }
     }
 }
